Every test in this suite runs against a single document, except for a few checks on the document list itself. Nothing shows that text, bookmarks, tables and custom properties belong to one document and do not leak into, or get overwritten by, a second document opened in the same Word instance. A connector that reached the application's active document instead of its own would still pass every test today. The suite should open a second document and show that each one keeps its own content and collections.

The tests build one Application per test class instance and add a first document in the constructor. Almost every check then goes through that one `doc`. The only test with two documents is AddsFindsAndEnumeratesDocuments, which opens `letter.txt` as `second` and checks its text. It never writes to `doc` and never compares the two. Document-level collections such as Bookmarks, Tables and CustomDocumentProperties are only ever seen with one document open.

That leaves a real gap for a connector that wraps COM objects. If a wrapper resolved its collection through the application rather than through the document it wraps, every current test would still pass, because there is only one document to find. So the suite needs cases where two documents are open at once and each is read back separately.

I want to keep this inside the existing tests rather than write one large isolation test. Each test already builds the state that matters for its own collection: the bookmark test has Person over John, the table test has a 2×2 table grown to three rows, and the property test ends with Client valued Initech. Putting a second document at the end of each test checks isolation against known, non-trivial content. A separate test would have to rebuild all of that.

For text, I give the first document a known content, "First", before the letter is opened. The existing assertions in that test do not read `doc`'s text, so they stay as they are. At the end I replace `second.Range(5, 8)`, which is "Sir", with "Madam". The second document's text then reads "Dear Madam,\rThanks.\r\r", while `doc.Range(0, 5).Text` must still read "First". Today that second read isn't made at all. With the new lines, a wrapper writing into the wrong document would fail one of the two assertions. This uses the same `Range(a, b).Text` assignment that EditsTextThroughRanges already relies on.

For tables, after the table test confirms "Prices" at 0 to 6, a freshly added document must report a Tables count of 0 while `doc` still reports 1. For bookmarks, a new document gets the same text "Name: John". Before it has bookmarks of its own, Exists("person") must be false and Count must be 0, even though the first document has both Person and Start. Then a bookmark of the same name, Person, is added over 0 to 4. It must read "Name" in the new document while the original Person still reads "John". Reusing the name is the sharpest form of the check, since a shared name table would make one of the two reads wrong. I put this block after the GoToBookMark and GoToNext checks, so that opening another document cannot affect the active-window selection they inspect.

For custom properties, a new document must start with Count 0. After one Client property valued "Other" is added there, the original document must still enumerate exactly one property valued "Initech", and the new one reads "Other" at index 1. The value type is 4, the same text type the existing test uses for Client, so nothing depends on a type conversion that isn't already exercised.

For edge cases, every new document is added after the assertions it could disturb, so no existing check changes meaning. The per-test folder cleanup is unaffected, because the new documents are never saved. I don't assert anything about the raw text of an empty new document, since no test pins that down. I also don't assert which document becomes active after Add, for the same reason.

These cases pin down that Range, Bookmarks, Tables and CustomDocumentProperties resolve against their own wrapped document, and that a name shared between documents stays separate. All of the calls are ones the file already makes in the same form, so no imports or helpers are needed.

@@ -105,6 +105,8 @@
         [Fact]
         public void AddsFindsAndEnumeratesDocuments()
         {
+            // The first document gets its own text so it can be told apart from the second.
+            doc.Range().Text = "First";
             // Opening a text file turns each newline into a paragraph mark \r and adds a trailing
             // mark, giving "Dear Sir,\rThanks.\r\r".
             var second = app.Documents.Add(File("letter.txt", "Dear Sir,\nThanks."));
@@ -115,6 +117,11 @@
             Assert.Same(Raw, ((AbstractObjectClass)app.Documents["Document1"]).Object);
             Assert.Same(((AbstractObjectClass)second).Object, ((AbstractObjectClass)app.Documents[2]).Object);
             Assert.Equal(new[] { "Document1", "Document2" }, app.Documents.Cast<IDocument>().Select(d => ((Word.Document)((AbstractObjectClass)d).Object).Name));
+            // Each document keeps its own text: replacing "Sir" at 5 to 8 in the second leaves
+            // the first reading "First".
+            second.Range(5, 8).Text = "Madam";
+            Assert.Equal("Dear Madam,\rThanks.\r\r", second.Range().Text);
+            Assert.Equal("First", doc.Range(0, 5).Text);
         }
 
         [Fact]
@@ -231,6 +238,10 @@
             Assert.Equal(1, raw.Alignment);
             Assert.Equal("2", raw.Range.Cells.Item(4).Range.Text);
             Assert.Equal("Prices", doc.Range(0, 6).Text);
+            // A second document starts with no tables, and the first still holds its one.
+            var other = app.Documents.Add();
+            Assert.Equal(0, other.Tables.Count);
+            Assert.Equal(1, doc.Tables.Count);
         }
 
         [Fact]
@@ -263,6 +274,17 @@
             // Searching for the next bookmark from 0 to 1 finds Start, pushed to 3 by the
             // insertion.
             Assert.Equal(3, ((Word.Range)((AbstractObjectClass)doc.Range(0, 1).GoToNext(Consts.WdGoToItem.wdGoToBookmark)).Object).Start);
+
+            // Bookmarks belong to their document: a second one starts with none, and a bookmark
+            // of the same name there covers its own text while the first Person still reads John.
+            var other = app.Documents.Add();
+            other.Range().Text = "Name: John";
+            Assert.False(other.Bookmarks.Exists("person"));
+            Assert.Equal(0, other.Bookmarks.Count);
+            other.Bookmarks.Add("Person", other.Range(0, 4));
+            Assert.Equal("Name", other.Bookmarks["Person"].Range.Text);
+            Assert.Equal("John", doc.Bookmarks["Person"].Range.Text);
+            Assert.Equal(2, doc.Bookmarks.Count);
         }
 
         [Fact]
@@ -327,6 +349,14 @@
             Assert.Equal(new[] { "Client", "Pages" }, properties.Cast<IDocumentProperty>().Select(p => p.Name));
             properties[1].Value = "Initech";
             properties[2].Delete();
+            Assert.Equal("Initech", properties.Cast<IDocumentProperty>().Single().Value);
+
+            // A second document has its own properties: it starts empty, and adding Client there
+            // leaves the first document's single Client unchanged.
+            var other = app.Documents.Add();
+            Assert.Equal(0, other.CustomDocumentProperties.Count);
+            other.CustomDocumentProperties.Add("Client", false, 4, "Other", null);
+            Assert.Equal("Other", other.CustomDocumentProperties[1].Value);
             Assert.Equal("Initech", properties.Cast<IDocumentProperty>().Single().Value);
         }
 
